The menu has no way to show an entry that exists but cannot be used right now, for example an option that only makes sense once a song is loaded. Today the only choices are to leave the entry out, which makes the menu jump around, or to leave it in, where it can be highlighted and entered like any other. Menu items should be able to be switched off through an Enabled setting that defaults to on. A disabled item stays in the list but is drawn dimmer, is skipped when moving, and cannot be entered.

Every child of `CurrentMenu` is treated the same today. `Draw` colours an item white if it is `SelectedMenu` and gray otherwise. `Move` steps exactly one index with wrap-around, whatever it lands on. `Enter` makes `SelectedMenu` current and fires its `Entered` event. A menu can hide a command that is temporarily unavailable only by removing it from `ChildMenus`. That shifts the positions of everything below it and loses the remembered selection. The other choice is to keep it and guard inside each `Entered` handler, but the player can still highlight the entry and gets no cue that it is inert.

The state belongs on `MenuItem` itself, next to `Text` and `Tag`, as a public `Enabled` property. It defaults to true so every existing tree behaves exactly as before. Callers already build menus by constructing items and adding them to `ChildMenus`, and the game code can flip the flag whenever it likes. I prefer a plain property to a predicate callback. The rest of `MenuItem` is plain settable state, and nothing in the menu code evaluates behaviour lazily.

Drawing needs one more colour. A disabled item is drawn in `Color.DimGray` whether or not it is selected, and enabled items keep white for the selection and gray otherwise. Normally a disabled item will not be selected anyway. It can still happen if a caller sets `SelectedMenu` directly, or if an item is disabled while it is remembered as `LastSelectedItem`. Dimming it even then is the honest signal, and `Enter` refuses it anyway.

Moving is the main change. `Move` still starts from `IndexOf(SelectedMenu)` and uses the same `(index + direction + Count) % Count` wrap. It repeats that step until it reaches an enabled child, and tries at most `Count` times so a menu with nothing enabled cannot spin forever. When it finds one, it selects it, records it in `LastSelectedItem` and plays `Crunch`, as now. When no child is enabled, the selection is left alone and `Mistake` plays instead. If the only enabled child is the current selection, the loop comes back to it after `Count` steps. The selection does not change but the normal `Crunch` plays, which matches what a one-item menu does today.

An example shows the difference. Take children Options, Greyed and Quit, with Greyed disabled and Options selected. Today `MoveDown` computes (0 + 1 + 3) % 3 = 1 and highlights Greyed, and a following `Enter` fires Greyed's `Entered`. With the new loop, index 1 is disabled, so it continues to (1 + 1 + 3) % 3 = 2 and selects Quit. `MoveUp` from Quit computes (2 - 1 + 3) % 3 = 1, skips it, and lands on 0, Options. With every item enabled, the first step always succeeds, so the result is identical to the present single step. That includes the -1 start when `SelectedMenu` is not among the children.

`Enter` gains a check at the top. If `SelectedMenu` is disabled, it plays `Mistake` and returns before changing `CurrentMenu` or firing `Entered`. Putting the check first matters because `Enter` switches `CurrentMenu` before the leaf check, and a disabled submenu must not be opened even briefly. A null `SelectedMenu` fails just as it did before, so I add no new guard there.

The `LastSelectedItem` fallback currently returns the first child when nothing has been recorded. Left as is, entering a menu whose first child is disabled would start with a disabled highlight. The fallback therefore looks for the first enabled child first. It then falls back to the first child, or null when there are none, so nodes without disabled children still get exactly what they get today. A remembered item that has since been disabled is still returned as remembered. It shows dimmed, and the next move skips away from it. I leave that rather than silently rewriting the memory.

The header comment describes the colours and the navigation, so it needs to mention disabled items. The comment in `Move` about recording the selection still holds and moves into the success branch. Tests should cover these cases:
- `MoveDown` and `MoveUp` skip a disabled middle item, and wrap past a disabled last item.
- With all children disabled, the selection is unchanged after a move.
- `Enter` on a disabled item leaves `CurrentMenu` unchanged and does not raise `Entered`.
- Entering a submenu whose first child is disabled selects the second.
- The existing expectations, such as `MoveUp` from the first item giving "Quit", still pass.

@@ -1,6 +1,7 @@
 /*
  * Navigates a tree of MenuItem nodes and draws the current node's children as a centred list, with
- * the selected one in white and the rest in gray. The move, enter and back calls update
+ * the selected one in white, disabled ones in dim gray and the rest in gray. Moves skip disabled
+ * children and entering one only plays a sound. The move, enter and back calls update
  * CurrentMenu and SelectedMenu and play a sound. Each node remembers its last selected child, so
  * returning to it restores the highlight. LoadContent must run before Draw, and CurrentMenu must
  * have children before a move.
@@ -83,7 +84,7 @@
 
                 ForegroundBatch.DrawString(MainFont, item.Text, 
                     new Vector2(graphics.GraphicsDevice.Viewport.Width / 2f, currentHeight),
-                    item == SelectedMenu ? Color.White : Color.Gray, 
+                    !item.Enabled ? Color.DimGray : item == SelectedMenu ? Color.White : Color.Gray, 
                     0, new Vector2(size.X / 2, 0), 0.5f, SpriteEffects.None, 0.5f);
 
                 currentHeight += size.Y * 0.5f;
@@ -104,18 +105,41 @@
 
         private void Move(int direction)
         {
+            var children = CurrentMenu.ChildMenus;
+            int index = children.IndexOf(SelectedMenu);
+
             // Wraps around; adding Count keeps the sum non-negative, so with three children,
-            // moving up from index 0 gives (0 - 1 + 3) % 3 = 2.
-            SelectedMenu = CurrentMenu.ChildMenus[(CurrentMenu.ChildMenus.IndexOf(SelectedMenu) + direction + CurrentMenu.ChildMenus.Count) % CurrentMenu.ChildMenus.Count];
-            // Recorded on the current node so that Enter and GoBack can restore this highlight
-            // later.
-            CurrentMenu.LastSelectedItem = SelectedMenu;
-
-            FretsGame.SoundEffects.Crunch.Play();
+            // moving up from index 0 gives (0 - 1 + 3) % 3 = 2. Disabled children are passed
+            // over, and at most Count steps are tried so a menu with nothing enabled cannot loop.
+            for (int step = 0; step < children.Count; step++)
+            {
+                index = (index + direction + children.Count) % children.Count;
+                if (children[index].Enabled)
+                {
+                    SelectedMenu = children[index];
+                    // Recorded on the current node so that Enter and GoBack can restore this
+                    // highlight later.
+                    CurrentMenu.LastSelectedItem = SelectedMenu;
+
+                    FretsGame.SoundEffects.Crunch.Play();
+                    return;
+                }
+            }
+
+            // Every child is disabled: the selection stays where it is.
+            FretsGame.SoundEffects.Mistake.Play();
         }
 
         public void Enter()
         {
+            // A disabled item stays visible but cannot be chosen: its Entered event does not fire
+            // and the view does not change.
+            if (!SelectedMenu.Enabled)
+            {
+                FretsGame.SoundEffects.Mistake.Play();
+                return;
+            }
+
             CurrentMenu = SelectedMenu;
             // Handlers run with the new node already current, before the leaf check below.
             CurrentMenu.OnEntered(new EventArgs());
@@ -155,13 +179,28 @@
             private List<MenuItem> childMenus;
             private Object tag;
             private MenuItem parent;
+            private bool enabled = true;
 
             internal MenuItem LastSelectedItem
             {
-                // With nothing recorded yet, falls back to the first child, or to null for a node
-                // without children.
-                get { return lastSelectedItem ?? (ChildMenus.Count > 0 ? ChildMenus[0] : null); }
+                // With nothing recorded yet, falls back to the first enabled child, then to the
+                // first child, or to null for a node without children.
+                get
+                {
+                    return lastSelectedItem ?? ChildMenus.Find(c => c.Enabled) ??
+                        (ChildMenus.Count > 0 ? ChildMenus[0] : null);
+                }
                 set { lastSelectedItem = value; }
+            }
+
+            /// <summary>
+            /// Whether the item can be selected and entered; a disabled item is still listed, but
+            /// dimmed. True by default.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return enabled; }
+                set { enabled = value; }
             }
 
             public string Text
